The sampling viewer helper in the admin tests can let a broken viewer pass. If the viewer never opens, it returns an empty list, and the check after the switch to the binary columns then passes on nothing. A message box shown with the viewer is searched for the image list and fails with an index error instead of being closed. The helper should prove the viewer opened and ignore other dialogs, and the check after the switch should expect both images.

Sampling clicks the sampling menu item inside Click. The answer callback then runs on every visible modal form or message box the timer finds. For each one it does f.Controls.Find("lbImages", true)[0], walks the list, asserts both pictures and collects the lCompare text. The helper never checks that any viewer was actually handled. It returns whatever seen holds, and that is an empty list when nothing matched.

There are two ways this goes wrong. The first call in the image migration test is protected by Assert.Equal(2, before.Count). The second call, after the switch to the binary columns, is only wrapped in Assert.All(Sampling(), s => Assert.EndsWith("same", s)). Assert.All on an empty sequence passes. So if the viewer fails to open after the rename, or finds no rows, the test stays green and proves nothing about the switched columns. The other problem runs the opposite way. If the viewer or the menu handler shows a message box, the callback runs on that box as well. Find returns an empty array, the [0] index throws IndexOutOfRangeException, and Click rethrows it. The test then fails for a reason unrelated to the sampling result.

I follow the pattern Menu already uses: only the intended window is read, and other windows are merely closed by Click. I cannot name the viewer's form type the way Menu names FormLogView, because this file does not use it anywhere. So I pick the viewer out by whether it contains the lbImages control, which the callback already depends on. Forms without it return early, and Click closes them as it already does. A local flag records that a viewer was handled, and the helper asserts it after Click returns. This works like Assert.NotNull(shown) in Menu. A missing viewer now fails inside the helper, whatever the caller then checks.

The second place is the call after the switch. It should keep its result and assert two entries, as the first call does. Then the "same" check covers both rows that were inserted as red and blue PNGs. I do not compare the lines before and after the switch for equality. The lCompare text could probably mention column names that change with the rename, and I cannot confirm its format from here. The count plus the "same" suffix is what the test can safely pin down.

Take the case where the viewer opens after the switch with both images. Today seen holds two lines ending in "same", and the new code gives the same two lines with the flag set, so both versions pass. Now take the case where the viewer never opens. Today seen is empty, Assert.All passes and the test is green. Under the new code Assert.True(viewed) fails inside Sampling. Finally, take a message box alongside a working viewer. Today the test fails with an index error. Now the box is skipped and closed, and the viewer's two lines are still returned. No check is loosened, and the first call's count assertion stays as it is.

@@ -172,15 +172,24 @@
 			Assert.Contains("completed: database version 12.1.0", log);
 		}
 
-		/// <summary>Opens the sampling viewer: each image id with its comparison line and both pictures shown.</summary>
+		/// <summary>
+		/// Opens the sampling viewer: each image id with its comparison line and both pictures
+		/// shown. Fails when no viewer opens, so an empty result never passes by default.
+		/// </summary>
 		List<string> Sampling()
 		{
 			var seen = new List<string>();
+			bool viewed = false;
 			Click(() => Get<ToolStripMenuItem>("samplingViewOriginalVSCopyImageToolStripMenuItem").PerformClick(), f =>
 			{
+				// Only the sampling viewer has the image list; any other form, such as a message
+				// box, is left for Click to close.
+				Control[] found = f.Controls.Find("lbImages", true);
+				if (found.Length == 0) return;
+				viewed = true;
 				// Selecting each index loads both pictures for that image, and the comparison
 				// label text is collected.
-				var list = (ListBox)f.Controls.Find("lbImages", true)[0];
+				var list = (ListBox)found[0];
 				for (int i = 0; i < list.Items.Count; i++)
 				{
 					list.SelectedIndex = i;
@@ -189,6 +198,8 @@
 					seen.Add(f.Controls.Find("lCompare", true)[0].Text);
 				}
 			});
+			// A viewer that never opened would leave seen empty and let the callers' checks pass.
+			Assert.True(viewed);
 			return seen;
 		}
 
@@ -218,7 +229,10 @@
 			Assert.Contains("RenameColumnsToVarBin: done, IsUsingVarBinary=True", Menu("startUsingImageFromVariableBinaryToolStripMenuItem"));
 			// After the switch, both original pictures remain in Picture_Old.
 			Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM ImageList WHERE Picture_Old IS NOT NULL")));
-			Assert.All(Sampling(), s => Assert.EndsWith("same", s));
+			// The viewer still lists both images after the switch, and each copy matches.
+			List<string> after = Sampling();
+			Assert.Equal(2, after.Count);
+			Assert.All(after, s => Assert.EndsWith("same", s));
 
 			Assert.Contains("RenameColumnsToImage: done, IsUsingVarBinary=False", Menu("rollbackUsingPictureFromImageOldTypeToolStripMenuItem"));
 			// The rollback leaves PicBin filled for both rows.
